Generating the clocking schedule report reads the selectors again after the click. If the user changes schedules or sort order while it runs, the saved selections can differ from the report shown. A failed run also leaves the progress row open, and a panel that has left its window cannot finish cleanly.

A run should use, and save for the same user, exactly what was selected at the click. Every ending should restore cursor and buttons, with the progress row gone before any message appears. Reopening the panel mid-run should keep the progress row. Message texts, the blank report for empty results and the saved format stay.

The root of this is that a report run has no identity of its own. The click handler fills _objReport and two sort fields on the panel, the worker asks ScheduleSel for its schedules when it gets going, and the completion handler calls SaveSettings, which reads the combos and the schedule table again. Three moments read the same controls, and nothing in these lines disables the selectors between them. Only the two buttons are disabled.

Take a user who clicks Generate with schedule 3 chosen and order index 2, then changes to schedule 5 and order index 0 while the query runs. Today the report is built for schedule 3 in the old order, but SaveSettings stores schedule 5 and index 0. With the selections captured at the click, the stored value is schedule 3 and index 2, matching the report on screen. The later choice stays in the selectors and is saved if the user generates from it.

The user ID has the same weakness. SaveSettings uses the iUserID field, which LoadUI refreshes. I know the main window constructs this panel with no arguments and keeps it in a private field, so the same instance probably gets LoadUI called on it repeatedly, possibly during a run. The ID therefore belongs with the captured selections.

The second problem is how a run ends. When the fetch throws, the worker shows a message and sets e.Cancel. The completion handler then sees Cancelled, calls ToggleSearchButton(false) and returns before the line that sets the progress row to zero. The row stays at 40 pixels. The catch in btnGenerate_Click has the same gap: if a combo has no EditValue, ToString throws after the row has been opened, and nothing in that catch closes it.

The third is ToggleSearchButton, which looks up the window each time. If the panel no longer sits in a window when the run completes, Window.GetWindow returns null and setting Cursor throws. On the normal path that call is after the try block, so the exception goes unhandled on the UI thread and the wait cursor is left on the window the user is looking at. Whether the main window really detaches the panel when another screen opens still has to be checked, but the handler should not depend on it.

My approach is one small object per run, filled on the UI thread by CaptureRun and kept in _run. It holds the report parameters, the query to execute, the user ID, the all-schedules flag, a copy of the schedule rows and both combo indexes. The worker receives it as its argument and no longer touches ScheduleSel. The completion handler and SaveSettings read the same object, so SaveSettings keeps its signature.

The obvious alternative is to disable the selectors during a run. That would stop direct user changes, but LoadUI can still replace the schedule table and the indexes in code, and the worker would still read a control from a pool thread. It would also stop the user preparing the next selection while waiting. Capturing solves the drift at its source.

For the schedule rows I take dtSchedule.Copy() when specific schedules are chosen, since holding the table itself would follow later changes to its rows. When all schedules are chosen the rows are not needed for saving, so I leave the table null. I considered building the finished settings string at the click, but RemoveLastChar on an empty selection may throw, and that would then block a report that today at least gets displayed. Keeping the string building in SaveSettings leaves that failure where it is now.

The query argument comes from GetAllSchedule, now called before the worker starts. I hold its return value in a closure around Report_GetClockingSchedule. It has to be checked that this value is not a live table owned by the selector; if it is, it needs a copy too. It should also be a cheap call that does not depend on the culture the worker sets, because it now runs on the UI thread. If it throws, the click handler reports it with the same text but under its own log entry.

For failures in the worker I let the exception leave bw_DoWork. BackgroundWorker already delivers it as e.Error, which describes what happened better than a cancellation does. The completion handler then ends the run, shows the same message with the same icon and writes the same log entry. This leaves progress as the only thing the worker sends through the dispatcher, and all message boxes are raised by code already on the UI thread.

Empty results need care because the present behaviour is deliberate: the user gets the no-record message, HasData is cleared, and a blank report is still built. I keep all of that in the completion handler. For a DataSet with no tables, or with rows 0 and 0 in its first two, the message appears and the report gets HasData false. With rows 0 and 4, no message appears and HasData stays true. A single empty table still fails when the second is read, and still ends in the error message without a report. The one visible difference is timing: the progress row is hidden before the message in both empty cases, where today only the no-tables case does that.

EndRun gathers the closing steps, so success, a failed fetch, a failed report build and a failed click all leave the row at zero and the buttons enabled. In the failure paths it goes before the message box. For an empty result I hide only the row at that point, because the report still has to be built and the buttons should stay disabled until it is. The window that received the wait cursor is remembered in _waitWindow and gets the arrow back even if the panel has moved. When the click fails before any window was touched, that field is null and is simply skipped.

Two smaller consequences follow. A click while the worker is busy must not replace _run, so the busy check moves to the top of the handler, before the progress bar is reset. And LoadUI currently hides the progress row unconditionally, which would hide a run still going when the panel is reopened, so it should do that only when the worker is idle. It still reloads the saved selections into the selectors, which no longer affects the run.

A test should hold the fetch open, change the schedules, both combos and the user, then release it and confirm that the stored values are those from the click. Others should make the fetch throw, clear a combo before clicking, and return zero tables and two empty tables, each time checking the row height, the buttons and the cursor. One more should remove the panel from its window mid-run and confirm that completion raises nothing and the original window's cursor returns to the arrow.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick schedules and a sort order, builds a clocking schedule report on a
  * BackgroundWorker, and shows it in a shared report panel. LoadUI restores the user's saved
- * selections and refreshes captions when the language has changed. btnGenerate_Click fills
- * _objReport and starts the worker. bw_DoWork fetches the DataSet off the UI thread and sends
- * progress and messages through the dispatcher. bw_RunWorkerCompleted binds the result, displays
- * it and saves the selections. btnAddToScheduler_Click turns the same selections into a row for
+ * selections and refreshes captions when the language has changed. btnGenerate_Click captures the
+ * current selections in a ClockingScheduleRun and starts the worker with it. bw_DoWork fetches the
+ * DataSet for that run off the UI thread and sends only progress through the dispatcher.
+ * bw_RunWorkerCompleted shows any message, binds the result, displays it and saves the selections
+ * the run was started with. btnAddToScheduler_Click turns the current selections into a row for
  * the scheduling options dialog.
  */
 using DevExpress.Xpf.Grid;
@@ -38,11 +39,6 @@
         /// LoadUI always loads the localized text.
         /// </summary>
         string _UserCulture = "";
-        /// <summary>
-        /// Sort field and direction, taken from the combo EditValues on each Generate click and
-        /// passed into the report object.
-        /// </summary>
-        string _sOrderField = "", _sOrderDirection = "";
         int iUserID = 0;
         /// <summary>
         /// Viewer panel created once. LoadUI places it in the main window's inner layout panel, and
@@ -50,10 +46,15 @@
         /// </summary>
         pnlReport pnl;
         /// <summary>
-        /// Report parameters, replaced on every Generate click. The worker clears HasData on it,
-        /// and the completion handler hands it to rClockingSchedule.
-        /// </summary>
-        AppLib.model.Report _objReport=new AppLib.model.Report();
+        /// Everything the latest Generate click asked for. It is replaced only while the worker is
+        /// idle, so the completion handler and SaveSettings always see the run that has just ended.
+        /// </summary>
+        ClockingScheduleRun _run;
+        /// <summary>
+        /// Window that was given the wait cursor for the current run, or null when no run is
+        /// active.
+        /// </summary>
+        Window _waitWindow;
         /// <summary>
         /// A single worker is reused for every run, which is why the handlers are re-attached
         /// carefully in btnGenerate_Click.
@@ -67,11 +68,8 @@
         public pnlReport_ClockingSchedule()
         {
             _UserCulture = "";
-            _sOrderField = "";
-            _sOrderDirection = "";
             iUserID = 0;
             pnl = new pnlReport();
-            _objReport = new AppLib.model.Report();
             bw = new BackgroundWorker();
             try
             {
@@ -85,8 +83,8 @@
 
         /// <summary>
         /// Order matters here: both selectors are initialised before saved values are pushed into
-        /// them. The progress row is hidden, captions are localized only on a language change, and
-        /// then the panel is shown in the main window.
+        /// them. The progress row is hidden unless a run is active, captions are localized only on
+        /// a language change, and then the panel is shown in the main window.
         /// </summary>
         public void LoadUI(string type)
         {
@@ -94,7 +92,9 @@
             SortOrderSel.init();
 
             // The progress row stays at zero height until a Generate click sets it to 40 pixels.
-            fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
+            // When the panel is reopened during a run, the row is left for that run to close.
+            if (!bw.IsBusy)
+                fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
 
             #region load current settings
             iUserID = AppLib.IngressLib.SystemSettings.SystemUserID;
@@ -177,18 +177,20 @@
             ScheduleSel.DisplaySchedule();
         }
 
-        // save last selected value to database
+        // save the selections of the latest run to database
         protected void SaveSettings()
         {
+            // Everything is read from _run and not from the controls, which the user may have
+            // changed since the click.
             // Indexes are stored rather than values. Restoring in LoadScheduleLastValue therefore
             // depends on the combo lists keeping the same order.
-            string iCboOrderByIndex = SortOrderSel.cboOrderBy.SelectedIndex.ToString();
-            string iCboDirectionIndex = SortOrderSel.cboDirection.SelectedIndex.ToString();
+            string iCboOrderByIndex = _run.iOrderByIndex.ToString();
+            string iCboDirectionIndex = _run.iDirectionIndex.ToString();
             string sSelectedSchedule = string.Empty;
 
             // When all schedules are chosen, a single resource token is stored instead of the row
             // list.
-            if (ScheduleSel.bAllSche)
+            if (_run.bAllSche)
             {
                 sSelectedSchedule = StringResources.StringResources.GetString2(946310);
             }
@@ -196,7 +198,7 @@
                 // Each row's value is appended followed by a separator. For rows A and B this
                 // gives A, separator, B, separator, and RemoveLastChar then drops one trailing
                 // character.
-                foreach (DataRow drRow in ScheduleSel.dtSchedule.Rows)
+                foreach (DataRow drRow in _run.dtSchedule.Rows)
                 {
                     string sValue = drRow[StringResources.StringResources.GetString2(946320)].ToString();
                     string sType = drRow[StringResources.StringResources.GetString2(946344)].ToString();
@@ -213,18 +215,23 @@
                 iCboOrderByIndex + StringResources.StringResources.GetString2(946368) + iCboDirectionIndex;
 
             // Updates the user's existing settings row if one exists, and inserts one otherwise.
-            if (CheckReportExisted(iUserID, StringResources.StringResources.GetString2(946374)))
-            {
-                SaveReportSettingsSelectedField(iUserID, sCommand, StringResources.StringResources.GetString2(946382));
+            if (CheckReportExisted(_run.iUserID, StringResources.StringResources.GetString2(946374)))
+            {
+                SaveReportSettingsSelectedField(_run.iUserID, sCommand, StringResources.StringResources.GetString2(946382));
             }
             else
             {
-                InsertReportSettingSelectedField(iUserID, sCommand, StringResources.StringResources.GetString2(946390));
+                InsertReportSettingSelectedField(_run.iUserID, sCommand, StringResources.StringResources.GetString2(946390));
             }
         }
 
         private void btnGenerate_Click(object sender, RoutedEventArgs e)
         {
+            // _run belongs to the active run until its completion handler has finished with it, so
+            // a click while the worker is busy changes nothing.
+            if (bw.IsBusy)
+                return;
+
             try
             {
                 // Passing null removes any running animation on Value. Without this, a leftover
@@ -234,20 +241,12 @@
                 fRowPrgBar.Height = new GridLength(40, GridUnitType.Pixel);
 
                 SetPercentPrgBar(prgBarGenerate, 10, 1);
-                // EditValue.ToString throws if nothing is selected. The catch below then shows a
-                // message and re-enables the buttons.
-                _sOrderField = SortOrderSel.cboOrderBy.EditValue.ToString();
-                _sOrderDirection = SortOrderSel.cboDirection.EditValue.ToString();
+                ToggleSearchButton(true);
                 SetPercentPrgBar(prgBarGenerate, 20, 1);
 
-                ToggleSearchButton(true);
-                _objReport = new AppLib.model.Report();
-                SetObjectReport(_objReport, DateTime.Now, DateTime.Now, false, _sOrderField, _sOrderDirection);
-                _objReport.sLanguageCode = AppLib.IngressLib.SystemSettings.LanguageCode;
-                _objReport.sUserName = AppLib.IngressLib.SystemSettings.SystemUserName;
-                // HasData starts true for each run. The worker clears it when the query returns no
-                // rows.
-                _objReport.HasData = true;
+                // CaptureRun throws if no sort field or direction is selected. The catch below then
+                // ends the run and shows a message.
+                _run = CaptureRun();
                 SetPercentPrgBar(prgBarGenerate, 50, 1);
 
                 // Each handler is removed before being added, so repeated clicks leave exactly one
@@ -257,79 +256,74 @@
                 bw.DoWork += new DoWorkEventHandler(bw_DoWork);
                 bw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
                 bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-                // If a run is still busy the click starts nothing new. The buttons stay disabled
-                // until that run's completion handler re-enables them.
-                if (!bw.IsBusy)
-                    bw.RunWorkerAsync();
+                bw.RunWorkerAsync(_run);
             }
             catch (Exception ex)
             {
+                EndRun();
                 MainWindow.ShowMessageBox(AppLib.lib.clsLanguage.Msg_NoRecordFound, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Hand);
                 clsFuncs.WriteErrorLog(StringResources.StringResources.GetString2(946398), StringResources.StringResources.GetString2(946416), StringResources.StringResources.GetString2(946512), ex.ToString());
-                ToggleSearchButton(false);
-            }
-        }
-
-        /// <summary>
-        /// Runs on a pool thread, so every progress bar and message box call goes through a
-        /// synchronous dispatcher Invoke. The DataSet is returned through e.Result, and an
-        /// exception sets e.Cancel, which the completion handler sees as Cancelled.
+            }
+        }
+
+        /// <summary>
+        /// Reads every selection the run depends on, on the UI thread and at one moment. Later
+        /// changes to the selectors affect neither the report nor the saved settings of this run.
+        /// </summary>
+        private ClockingScheduleRun CaptureRun()
+        {
+            // EditValue.ToString throws if nothing is selected.
+            string sOrderField = SortOrderSel.cboOrderBy.EditValue.ToString();
+            string sOrderDirection = SortOrderSel.cboDirection.EditValue.ToString();
+
+            AppLib.model.Report objReport = new AppLib.model.Report();
+            SetObjectReport(objReport, DateTime.Now, DateTime.Now, false, sOrderField, sOrderDirection);
+            objReport.sLanguageCode = AppLib.IngressLib.SystemSettings.LanguageCode;
+            objReport.sUserName = AppLib.IngressLib.SystemSettings.SystemUserName;
+            // HasData starts true for each run. The completion handler clears it when the query
+            // returned no rows.
+            objReport.HasData = true;
+
+            // The schedules are read here, so the worker never has to touch the selector.
+            var schedules = ScheduleSel.GetAllSchedule();
+
+            ClockingScheduleRun run = new ClockingScheduleRun();
+            run.objReport = objReport;
+            run.FetchData = () => Report_GetClockingSchedule(schedules);
+            run.iUserID = iUserID;
+            run.bAllSche = ScheduleSel.bAllSche;
+            // A copy, because the selector keeps working on its own table during the run. The rows
+            // are not needed when all schedules are chosen.
+            run.dtSchedule = run.bAllSche ? null : ScheduleSel.dtSchedule.Copy();
+            run.iOrderByIndex = SortOrderSel.cboOrderBy.SelectedIndex;
+            run.iDirectionIndex = SortOrderSel.cboDirection.SelectedIndex;
+            return run;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and works only from the run passed as the argument. Progress is
+        /// the one thing sent to the UI from here, through a synchronous dispatcher Invoke. The
+        /// DataSet is returned through e.Result, and an exception is left to the BackgroundWorker,
+        /// which hands it to the completion handler as Error.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            ClockingScheduleRun run = (ClockingScheduleRun)e.Argument;
+
             // A worker thread's culture is separate from the UI thread's, so it is set here for
             // the formatting done during the query.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(StringResources.StringResources.GetString2(946576));
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(StringResources.StringResources.GetString2(946590));
-            try
-            {
-                Application.Current.Dispatcher.Invoke((System.Action)(() =>
-                {
-                    SetPercentPrgBar(prgBarGenerate, 80, 4);
-                }));
-                DataSet dsResult = Report_GetClockingSchedule(ScheduleSel.GetAllSchedule());
-
-                // Two empty outcomes are handled: no tables at all, or the first two tables both
-                // empty. Both show the no-record message and clear HasData, but the DataSet is
-                // still passed on and a report is still built.
-                if (dsResult.Tables.Count < 1)
-                {
-                    Application.Current.Dispatcher.Invoke((System.Action)(() =>
-                    {
-                        SetPercentPrgBar(prgBarGenerate, 100, 0);
-                        fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
-                    }));
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        MainWindow.ShowMessageBox(AppLib.lib.clsLanguage.Msg_NoRecordFound, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    });
-                    _objReport.HasData = false;
-                }
-                else if (dsResult.Tables[0].Rows.Count < 1 && dsResult.Tables[1].Rows.Count < 1)
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        MainWindow.ShowMessageBox(AppLib.lib.clsLanguage.Msg_NoRecordFound, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    });
-                    _objReport.HasData = false;
-                }
-
-                if (dsResult != null)
-                    e.Result = dsResult;
-            }
-            catch (Exception ex)
-            {
-                this.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    MainWindow.ShowMessageBox(AppLib.lib.clsLanguage.Msg_NoRecordFound, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    clsFuncs.WriteErrorLog(StringResources.StringResources.GetString2(2014164), StringResources.StringResources.GetString2(2014182), StringResources.StringResources.GetString2(2014256), ex.ToString());
-                }));
-                // Setting e.Cancel makes RunWorkerCompletedEventArgs.Cancelled true, so the
-                // completion handler skips building the report.
-                e.Cancel = true;
-            }
-            // Reached after both a normal run and a caught failure, moving the bar to 90 before
-            // completion sets 100.
+
+            Application.Current.Dispatcher.Invoke((System.Action)(() =>
+            {
+                SetPercentPrgBar(prgBarGenerate, 80, 4);
+            }));
+
+            e.Result = run.FetchData();
+
+            // Reached only when the query succeeded, moving the bar to 90 before completion sets
+            // 100.
             Application.Current.Dispatcher.Invoke((System.Action)(() =>
             {
                 SetPercentPrgBar(prgBarGenerate, 90, 1);
@@ -338,18 +332,22 @@
 
         /// <summary>
         /// Raised on the UI thread because the worker was started from a click handler, so controls
-        /// are touched directly here. A cancelled run only re-enables the buttons and returns.
+        /// are touched directly here. A run whose query failed is ended with a message and builds
+        /// no report. Every path goes through EndRun.
         /// </summary>
         protected void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Checked first, because reading e.Result after a failed run would throw.
+            if (e.Error != null)
+            {
+                EndRun();
+                MainWindow.ShowMessageBox(AppLib.lib.clsLanguage.Msg_NoRecordFound, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Hand);
+                clsFuncs.WriteErrorLog(StringResources.StringResources.GetString2(2014164), StringResources.StringResources.GetString2(2014182), StringResources.StringResources.GetString2(2014256), e.Error.ToString());
+                return;
+            }
+
             try
             {
-                if (e.Cancelled)
-                {
-                    ToggleSearchButton(false);
-                    return;
-                }
-
                 // Defaults to left-to-right, switched to right-to-left for both text and layout
                 // when the current language reads that way.
                 RightToLeft rtl = RightToLeft.No;
@@ -365,9 +363,17 @@
 
                 //Set datasource for report 
                 DataSet dsResult = (DataSet)e.Result;
-                // The report receives the same _objReport filled in btnGenerate_Click, including
-                // the HasData value the worker may have cleared.
-                rClockingSchedule presetReport = new rClockingSchedule(_objReport);
+                // An empty result shows the no-record message and clears HasData, but a report is
+                // still built from it. The buttons stay disabled until that is done.
+                if (!HasRecords(dsResult))
+                {
+                    fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
+                    MainWindow.ShowMessageBox(AppLib.lib.clsLanguage.Msg_NoRecordFound, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    _run.objReport.HasData = false;
+                }
+                // The report receives the parameters captured at the click, including the HasData
+                // value that may just have been cleared.
+                rClockingSchedule presetReport = new rClockingSchedule(_run.objReport);
                 presetReport.DataSource = dsResult;
                 presetReport.DataMember = StringResources.StringResources.GetString2(946604);
                 presetReport.RightToLeft = rtl; presetReport.RightToLeftLayout = rtlLayout;
@@ -380,15 +386,33 @@
                 // Selections are saved only when the report was built without an exception, so a
                 // failed run keeps the previous saved settings.
                 SaveSettings();
-
+                EndRun();
             }
             catch (Exception ex)
             {
+                EndRun();
                 MainWindow.ShowMessageBox(AppLib.lib.clsLanguage.Msg_NoRecordFound, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Hand);
                 clsFuncs.WriteErrorLog(StringResources.StringResources.GetString2(946664), StringResources.StringResources.GetString2(946682), StringResources.StringResources.GetString2(946770), ex.ToString());
             }
-            // Runs after success or a caught exception, hiding the progress row and restoring the
-            // buttons and cursor.
+        }
+
+        /// <summary>
+        /// False for the two empty outcomes: no tables at all, or the first two tables both empty.
+        /// </summary>
+        private static bool HasRecords(DataSet dsResult)
+        {
+            if (dsResult.Tables.Count < 1)
+                return false;
+
+            return dsResult.Tables[0].Rows.Count > 0 || dsResult.Tables[1].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Common end of every run, successful or not: hides the progress row and restores the
+        /// buttons and cursor. Failure paths call it before showing their message.
+        /// </summary>
+        private void EndRun()
+        {
             fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
             ToggleSearchButton(false);
         }
@@ -455,26 +479,49 @@
         #endregion
 
         /// <summary>
+        /// One report run as it was requested by a Generate click. It is filled by CaptureRun and
+        /// holds values only, no controls, so it can be handed to the worker thread.
+        /// </summary>
+        private class ClockingScheduleRun
+        {
+            /// <summary>Parameters handed to rClockingSchedule.</summary>
+            public AppLib.model.Report objReport;
+            /// <summary>Query for the captured schedules, called on the worker thread.</summary>
+            public System.Func<DataSet> FetchData;
+            /// <summary>User whose settings row receives the selections below.</summary>
+            public int iUserID;
+            public bool bAllSche;
+            /// <summary>Copy of the selected rows, null when bAllSche is true.</summary>
+            public DataTable dtSchedule;
+            public int iOrderByIndex;
+            public int iDirectionIndex;
+        }
+
+        /// <summary>
         /// Passing true marks a report run in the global IsGenerateReport flag, sets the hosting
-        /// window's cursor to wait and disables both buttons; false reverses all three.
-        /// Window.GetWindow returns null when the control has no window, so the control must be
-        /// hosted in a window when this is called.
+        /// window's cursor to wait and disables both buttons; false reverses all three. The window
+        /// is remembered in between, so its cursor is restored even if the control has left that
+        /// window during the run. Only a call with true needs the control to be hosted in a window.
         /// </summary>
         private void ToggleSearchButton(bool bToggle)
         {
-            Window thisWindow = Window.GetWindow(this) as Window;
-
             if (bToggle)
             {
                 AppLib.IngressLib.SystemSettings.IsGenerateReport = true;
-                thisWindow.Cursor = Cursors.Wait;
+                _waitWindow = Window.GetWindow(this);
+                _waitWindow.Cursor = Cursors.Wait;
                 btnGenerate.IsEnabled = false;
                 btnAddToScheduler.IsEnabled = false;
             }
             else
             {
                 AppLib.IngressLib.SystemSettings.IsGenerateReport = false;
-                thisWindow.Cursor = Cursors.Arrow;
+                // Null when the click failed before any window was given the wait cursor.
+                if (_waitWindow != null)
+                {
+                    _waitWindow.Cursor = Cursors.Arrow;
+                    _waitWindow = null;
+                }
                 btnGenerate.IsEnabled = true;
                 btnAddToScheduler.IsEnabled = true;
             }
